The lesson booking dialog accepts any pair of valid times on Gravar, so a user can book lessons that finish after the school has closed, or even after midnight. Let the calling screen set an optional latest end time through HoraLimiteTermino. Gravar should then refuse later endings with a warning that states the limit. Screens that set nothing must behave exactly as today.

btnGravar_Click asks one question before it sets Ok to true: do hrAbertura and hrFechamento both pass Validacoes.ValidarHora? Each time is judged alone. Nothing compares the end with any closing hour, and the class gives the calling screen no way to state one. The only limit declared next to Ok is quantidade_maximo_de_aulas, which caps how many lessons are booked, not when they finish. A start of 21:30 with an end of 22:20 is therefore accepted even if the school shuts at 22:00.

I want the limit to be optional, because ItemMapaAula already builds this dialog and tests dlg.Ok, and a fixed closing hour would change what it gets. A nullable public field beside Ok fits how the class already talks to its callers, and null can mean that no limit applies. Another constructor parameter would work too, but the existing one already takes a long list of values, and an extra argument there would touch code that has no interest in the limit. A TimeSpan also spares me from validating one more text value. The check belongs in Gravar, since that is where the final contents of both boxes are accepted, however they came to be there.

The delicate case is midnight. The boxes hold only a time of day, so an end of 00:20 after a start of 23:30 looks early. With a limit of 23:00, comparing 00:20 directly would let it through. I add a day whenever the end is before the start, so it counts as 24:20 and is refused. This also gives a sensible meaning to a limit of 24 hours: lessons from 23:10 to 00:00 end at exactly 24:00 and are allowed. An end equal to the limit is accepted, because only a strictly later one breaks it.

With the limit at 22:00, 21:30 to 22:20 sets Ok to true under the present lines; under the new ones it shows a warning naming 22:00 and returns with Ok untouched. A booking from 08:00 to 09:40 still reaches Ok = true in both. With no limit set, the new method returns false at once, so every pair of valid times is accepted as before. Times that are not five characters long also skip the comparison, because the parsing relies on fixed positions; ValidarHora probably rejects such text already, but that still has to be checked.

The comment on Ok says that valid times are enough, which stops being the whole truth, so it has to mention the limit. Tests should pin down an end just past the limit, an end exactly on it, the crossing of midnight, and the unset limit. The refusal opens a warning dialog, so a test of that path probably needs some way to dismiss it.

@@ -21,10 +21,15 @@
         /// </summary>
         private int quantidade_maximo_de_aulas = 2;
         /// <summary>
-        /// Set to true only when Gravar finds both times valid; callers read it after the dialog
-        /// closes.
+        /// Set to true only when Gravar finds both times valid and the end within
+        /// HoraLimiteTermino; callers read it after the dialog closes.
         /// </summary>
         public bool Ok;
+        /// <summary>
+        /// Latest time at which the lessons may end, checked by Gravar. Null, the default, sets no
+        /// limit; 24 hours allows lessons that end exactly at midnight.
+        /// </summary>
+        public TimeSpan? HoraLimiteTermino;
 
 
         /// <summary>
@@ -76,12 +81,36 @@
         }
        
         /// <summary>
+        /// Indica se o término das aulas ultrapassa o limite definido em HoraLimiteTermino.
+        /// </summary>
+        private bool Ultrapassa_Limite(string HoraInicial, string HoraFinal)
+        {
+            if (HoraLimiteTermino == null || HoraInicial.Length != 5 || HoraFinal.Length != 5)
+            {
+                return false;
+            }
+            TimeSpan inicio = new TimeSpan(Util.Util.ParseInt(HoraInicial.Substring(0, 2)), Util.Util.ParseInt(HoraInicial.Substring(3, 2)), 0);
+            TimeSpan final = new TimeSpan(Util.Util.ParseInt(HoraFinal.Substring(0, 2)), Util.Util.ParseInt(HoraFinal.Substring(3, 2)), 0);
+            // An end before the start belongs to the next day, e.g. 23:30 to 00:20 ends at 24:20.
+            if (final < inicio)
+            {
+                final = final.Add(TimeSpan.FromDays(1));
+            }
+            return final > HoraLimiteTermino.Value;
+        }
+
+        /// <summary>
         /// Ao pressionar 'Gravar' as horas são retornadas para o formulário que chamou a tela de Marcar Aulas.
         /// </summary>
         private void btnGravar_Click(object sender, EventArgs e)
         {
             if (Validacoes.ValidarHora(hrAbertura.Text) && Validacoes.ValidarHora(hrFechamento.Text))
             {
+               if (Ultrapassa_Limite(hrAbertura.Text, hrFechamento.Text))
+               {
+                   Dialogos.DialogosCl.Show("As aulas devem terminar até as " + DateTime.Today.Add(HoraLimiteTermino.Value).ToString("HH:mm") + ".", "Atenção", this.BackColor, Dialogos.TpDialogo.Alerta, this);
+                   return;
+               }
                Ok = true;
             }
             else
